Remote carets in the shared script editor can end up sharing a color while other colors sit unused. A new caret's color depends only on how many carets are present, so once a member leaves, the next one to join can get the same color as someone still editing. Two people then look alike in the text, which defeats the purpose of coloring carets. A joining member should get a color nobody else is using whenever one is free. Colors should repeat only when all five are taken, and then as evenly as possible. With no departures, colors should come out in today's order.

AddCaret picks the color with a switch on mTextArea.RemoteCaretsById.Count % 5, taken just before the new caret goes into the collection. The count says how many carets exist, but not which colors they hold. The two questions have the same answer only while carets are added and never removed. The comment above the switch already admits that removing a caret can make later carets repeat a color still in use. That is the defect, and it shows up in an ordinary session where people come and go.

Take three members joining in turn: they get red, green and orange. The red one leaves, so two carets remain, green and orange. The next member arrives with a count of 2, and case 2 hands out orange, a duplicate, while red, cyan and yellow are all free. Under the new lines the same arrival finds red used zero times and takes red. With five carets present and the green one gone, the count is 4, so today the newcomer gets yellow next to the existing yellow. The new lines give green, the only color with no user.

The choice has to rest on the colors in use, so I count, for each palette entry, how many present carets carry it, and take the entry with the fewest. A running counter that only goes up would be simpler, but it would still collide: after five joins it wraps to red whether or not the red caret is still there. Looking only for an unused color would need a separate rule for the sixth caret. The fewest-uses rule covers both situations with one comparison.

I also considered remembering the assigned color per member id in a collection of its own. That would have to be kept in step in AddCaret, RemoveCaret and ClearCarets, and a missed update would bring the same kind of bug back. Each caret already carries its CaretColor, so reading it from the carets present now needs no bookkeeping. The one assumption is that CaretColor can be read as well as assigned. It is probably a plain field or property on the caret class, and a build confirms that at once.

The five colors move out of the switch into a static array in the same order: red, green, orange, cyan, yellow. The comparison is strictly less than, so a tie goes to the earliest entry. That keeps the sequence for a session without departures exactly as it is now: each of the first five carets gets the first color with no use, and the sixth finds every color used once and falls back to red. The seventh then gets green, as the modulo gives today.

When there are more than five carets, repeats cannot be avoided, but departures still matter. With six carets present, two of them red, and the cyan one leaving, the count is 5 and the present switch would hand out red a third time. The new lines see cyan at zero and use it. Carets already on screen keep their color, because only the new caret is assigned one; recoloring people in the middle of a session would be more confusing than the duplicate. The cost is five short passes over the carets per join, which is nothing at this scale.

The color is still chosen before the Add call, so the new caret does not count itself. ScriptTab calls AddCaret and UpdateCaret on this editor, and neither signature changes, so nothing is needed there. The comment describing the count-based cycle becomes false and has to go with the switch. I also want the summary on RemoveCaret to say that the color becomes available again, since that is now something a reader can rely on.

A test should pin down four things through AddCaret and RemoveCaret. Six joins without departures give red, green, orange, cyan, yellow, red. Removing the first of three and adding another gives red, not orange. Removing the green one of five gives green to the next. After ClearCarets, the first caret added is red again, because an empty collection leaves every color at zero uses and the first entry wins.

@@ -35,6 +35,12 @@
         private EditBox mSearchEditBox;
         private CheckBox mIgnoreCaseCheckBox;
 
+        // Remote caret colors, in the order they are handed out.
+        private static readonly Color[] saRemoteCaretColors =
+        {
+            Color.Red, Color.Green, Color.Orange, Color.Cyan, Color.Yellow
+        };
+
         public CraftStudio.Panes.ProjectPane ProjectPane { get; private set; }
 
         public bool IsReadOnly { 
@@ -220,27 +226,8 @@
             RemoteTextCaret caret = new RemoteTextCaret(_strUsername, mTextArea);
             caret.StartOffset = _iCaretStart;
             caret.EndOffset = _iCaretEnd;
-            // Colors cycle by the current caret count modulo 5. With two carets present, the next
-            // is orange, and the sixth reuses red. Removing a caret can make later carets repeat a
-            // color that is still in use.
-            switch (mTextArea.RemoteCaretsById.Count % 5)
-            {
-                case 0:
-                    caret.CaretColor = Color.Red;
-                    break;
-                case 1:
-                    caret.CaretColor = Color.Green;
-                    break;
-                case 2:
-                    caret.CaretColor = Color.Orange;
-                    break;
-                case 3:
-                    caret.CaretColor = Color.Cyan;
-                    break;
-                case 4:
-                    caret.CaretColor = Color.Yellow;
-                    break;
-            }
+            // Picked before the caret is added, so it does not count itself.
+            caret.CaretColor = PickRemoteCaretColor();
             mTextArea.RemoteCaretsById.Add(_uiMemberId, caret);
         }
 
@@ -251,7 +238,7 @@
         }
 
         /// <summary>
-        /// Detaches a member's caret.
+        /// Detaches a member's caret. Its color becomes available to the next caret added.
         /// </summary>
         public void RemoveCaret(ushort _uiMemberId)
         {
@@ -262,5 +249,23 @@
         {
             mTextArea.RemoteCaretsById.Clear();
         }
+
+        private Color PickRemoteCaretColor()
+        {
+            // Takes the color with the fewest users among the carets present now, so colors only
+            // repeat once all of them are taken. Ties go to the earliest color in the list.
+            Color pickedColor = saRemoteCaretColors[0];
+            int iFewestUses = int.MaxValue;
+            foreach (Color color in saRemoteCaretColors)
+            {
+                int iUses = mTextArea.RemoteCaretsById.Count(_pair => _pair.Value.CaretColor == color);
+                if (iUses < iFewestUses)
+                {
+                    iFewestUses = iUses;
+                    pickedColor = color;
+                }
+            }
+            return pickedColor;
+        }
     }
 }
